The print preview tests cover too little. For reports.afm only the second report in the module's choice, Summary, is previewed; Patient never is. Nothing checks what happens when the user cancels the choice in typed.afm. ReportChoice is only tried with a single item, so nothing shows that the confirmed item's Tag comes back rather than the first one's. Export also checks that Host.Expanded is unchanged, but preview does not. I want preview covered for each module report and for a cancelled choice, with the same Host.Expanded check, and ReportChoice covered with several items.

Today the Export helper does three things in one place. It records Host.Expanded(), builds the viewer through Host.Viewer for the template and document, and asserts that Host.Expanded() is the same afterwards. Every export test gets that check for free. The two print preview tests instead build their own `using (dialogs)` block around `Host.Viewer(...).ShowPrintPreview()`. Nothing around those calls looks at Host.Expanded, so preview could leave the host in a different state without any test noticing. Export and preview go through the same viewer, and the file already considers the count worth pinning for export. The preview path should be held to the same rule.

The second gap is in PrintPreviewWithReportsShowsTheChosenOne. Its handler for ModuleReports.ReportChoice asserts that the list holds "Patient" and "Summary" in that order. It then always sets SelectedIndex to 1 and checks for "Report Summary" and "Id: D-17; InstitutionId: H-3". The first entry of that same list is never previewed. A preview that ignored the selection and always rendered Summary would still pass.

For the Patient expectation I can rely on what the export tests already say. ExportRendersTheReportFromTheCdaDataSet, with an empty report name, expects text starting with "Report Patient (PDF)". It expects "Data source CdaDs_Patient\n  Id: 12345; GivenName: Ana; FamilyName: Popescu". The preview page comes from Host.Page rather than from the exported bytes, so I only claim the parts that carry over. The page should start with "Report Patient", just as the Summary case checks "Report Summary" without the "(PDF)" suffix. It should contain the patient field line.

So I turn the test into a theory over the index, the expected heading and the expected field text. The first case is index 0, "Report Patient", and "Id: 12345; GivenName: Ana; FamilyName: Popescu". The second is index 1, "Report Summary", and "Id: D-17; InstitutionId: H-3". The second case is exactly what the test checks today, so nothing is loosened. Under the present lines the test runs once and only the second case exists. Under the new lines the first case also runs and must show the Patient heading.

The comment in that handler says "Index 1 selects Summary". With a parameter that would be false, so I reword it to say that the index picks one of the two reports.

Rather than copy the Host.Expanded bookkeeping into every preview test, I add a small private helper beside Export. It takes the template, the document and an already configured Dialogs. It records Host.Expanded(), runs ShowPrintPreview inside `using (dialogs)`, and asserts the count afterwards. This matches how Export is built and keeps each test focused on its dialog handlers.

I also considered putting the assertion directly into the two existing tests. But a third preview test is coming, and three copies of the same three lines is exactly what Export avoids. Returning the page from the helper would not work well either. The tests read different things from different forms, such as the caption and page from RepViewer, or the page from ModuleReports.RepViewer. So the helper returns nothing and the tests keep collecting what they need in their own closures.

The typed.afm preview test then calls the helper instead of its own `using` block. Its handlers and assertions stay as they are: the ListView selection, the conditional click on btnOk, the "typed" caption, "Report Discharge" and the subreport text.

The third gap is cancelling during preview. ReportChoiceGivesTheReportPickedOrNothing shows that clicking btnCancel leaves SelectedReportName as string.Empty. Nothing shows what ShowPrintPreview does with that empty name. The sensible outcome, and what the test will pin down, is that no RepViewer opens. That behaviour lives in the viewer code, so the test records an expectation rather than something I can read here.

The new test registers a ReportChoice handler that clicks btnCancel. It also registers a RepViewer handler that sets a flag and closes the form, so a wrongly opened viewer cannot block the run. It then asserts the flag is still false. Because it goes through the new helper, it also checks that a cancelled preview leaves Host.Expanded alone, which is probably the case most likely to get the bookkeeping wrong.

The fourth gap is ReportChoice with more than one item. The direct test builds it from a single ListViewItem "Discharge" with Tag "Reports/Discharge.rdlc". With one item, returning the first item's Tag and returning the selected item's Tag look the same. I add a fact with two items: "Discharge" tagged "Reports/Discharge.rdlc" and "Exam" tagged "Tipizate/Exam.rdlc". It selects Items[1] and confirms with btnOk through the same two-handler pattern the typed preview test uses. The second handler is held back by the condition that btnOk is enabled. The expected SelectedReportName is "Tipizate/Exam.rdlc". A ReportChoice that always returned the first Tag would give "Reports/Discharge.rdlc" here and fail.

I keep the double-click and the title check in the existing test rather than repeating them, since they do not depend on the number of items. I also do not try to deselect and expect OK to be disabled again. The file only asserts that OK starts disabled, and I would rather not invent a rule for deselection.

One edge case is the order of Dialogs handlers. In the typed test, two `On<ReportChoice>` registrations act in sequence: the first selects, and the second clicks once its condition holds. The new two-item test relies on the same mechanism, so it follows the existing style. In the cancel test, the RepViewer handler exists only as a guard and should never fire.

The file header lists what the file covers: "picking, cancelling and double-clicking a report". It says nothing about preview being checked per report, about a cancelled preview, or about Host.Expanded for preview. I rewrap that sentence to mention preview of either module report, the cancelled choice, the Host.Expanded check shared with export, and picking among several reports in ReportChoice. Nothing outside the test class depends on these test names or helpers. Keeping PrintPreviewWithReportsShowsTheChosenOne as the name of the new theory keeps it easy to find.

@@ -1,8 +1,10 @@
 /*
  * Checks report export and print preview for three templates. plain.afm has no reports,
  * reports.afm draws on the module's CDA data set, and typed.afm uses its own simple types and
- * subreports. It also drives ReportChoice and RepViewer directly: picking, cancelling and
- * double-clicking a report, titling the viewer from a template name, and the print path that sets
+ * subreports. Print preview is checked for either report of the module's choice and for a
+ * cancelled choice, with Host.Expanded unchanged as for export. It also drives ReportChoice and
+ * RepViewer directly: picking among several reports, cancelling and double-clicking a report,
+ * titling the viewer from a template name, and the print path that sets
  * a Color parameter before the print dialog. Modal forms are answered by Dialogs handlers, some
  * held back by a condition delegate. Text output is compared with \n line endings.
  */
@@ -40,6 +42,19 @@
             return result == null ? null : Encoding.UTF8.GetString(result).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Shows the print preview of the document through the template's viewer, with modal forms
+        /// answered by dialogs, and checks that Host.Expanded reports the same value before and
+        /// after, as Export does.
+        /// </summary>
+        private static void Preview(string template, string document, Dialogs dialogs)
+        {
+            int expanded = Host.Expanded();
+            using (dialogs)
+                Host.Viewer(template, Host.File(document)).ShowPrintPreview();
+            Assert.Equal(expanded, Host.Expanded());
+        }
+
         [Fact]
         public void ExportWithoutReportsIsTheNarrativeHtml()
         {
@@ -87,26 +102,27 @@
             Assert.False(narrative);
         }
 
-        [Fact]
-        public void PrintPreviewWithReportsShowsTheChosenOne()
+        [Theory]
+        [InlineData(0, "Report Patient", "Id: 12345; GivenName: Ana; FamilyName: Popescu")]
+        [InlineData(1, "Report Summary", "Id: D-17; InstitutionId: H-3")]
+        public void PrintPreviewWithReportsShowsTheChosenOne(int index, string heading, string fields)
         {
             string page = null;
             Dialogs dialogs = new Dialogs()
                 .On<ModuleReports.ReportChoice>(f =>
                 {
                     ListBox list = Host.All<ListBox>(f).Single();
-                    // The module's choice lists both reports in this order. Index 1 selects
-                    // Summary, then the form's only button confirms it.
+                    // The module's choice lists both reports in this order. The index selects
+                    // one of them, then the form's only button confirms it.
                     Assert.Equal(new[] { "Patient", "Summary" }, list.Items.Cast<string>());
-                    list.SelectedIndex = 1;
+                    list.SelectedIndex = index;
                     Host.All<Button>(f).Single().PerformClick();
                 })
                 .On<ModuleReports.RepViewer>(f => { page = Host.Page(f); f.Close(); });
-            using (dialogs)
-                Host.Viewer("reports.afm", Host.File(Host.Discharge)).ShowPrintPreview();
-
-            Assert.StartsWith("Report Summary", page);
-            Assert.Contains("Id: D-17; InstitutionId: H-3", page);
+            Preview("reports.afm", Host.Discharge, dialogs);
+
+            Assert.StartsWith(heading, page);
+            Assert.Contains(fields, page);
         }
 
         [Fact]
@@ -117,13 +133,27 @@
                 .On<ReportChoice>(f => Host.All<ListView>(f).Single().Items[0].Selected = true)
                 .On<ReportChoice>(f => Dialogs.Click(f, "btnOk"), f => f.Controls.Find("btnOk", true)[0].Enabled)
                 .On<RepViewer>(f => { title = f.Text; page = Host.Page(f); f.Close(); });
-            using (dialogs)
-                Host.Viewer("typed.afm", Host.File(Host.Discharge)).ShowPrintPreview();
+            Preview("typed.afm", Host.Discharge, dialogs);
 
             // The viewer's caption is the template name without its .afm extension.
             Assert.Equal("typed", title);
             Assert.StartsWith("Report Discharge", page);
             Assert.Contains("Subreport Sections\nData source Document\n  Title: Discharge Summary\nData source Patient", page);
+        }
+
+        [Fact]
+        public void PrintPreviewCancelledShowsNoReport()
+        {
+            bool shown = false;
+            // The viewer handler only records a viewer that should not open, and closes it so the
+            // test cannot hang.
+            Dialogs dialogs = new Dialogs()
+                .On<ReportChoice>(f => Dialogs.Click(f, "btnCancel"))
+                .On<RepViewer>(f => { shown = true; f.Close(); });
+            Preview("typed.afm", Host.Discharge, dialogs);
+
+            // Cancelling the choice leaves no report name, so no viewer opens.
+            Assert.False(shown);
         }
 
         [Fact]
@@ -158,6 +188,25 @@
             Assert.Equal(Resources.GetString("IDS_ChooseReport"), choice.Text);
         }
 
+        [Fact]
+        public void ReportChoiceGivesTheTagOfTheItemConfirmed()
+        {
+            // With several reports the Tag of the confirmed item is returned, not that of the
+            // first one.
+            ReportChoice choice = new ReportChoice(new[]
+            {
+                new ListViewItem("Discharge") { Tag = "Reports/Discharge.rdlc" },
+                new ListViewItem("Exam") { Tag = "Tipizate/Exam.rdlc" },
+            }.ToList());
+            Dialogs dialogs = new Dialogs()
+                .On<ReportChoice>(f => Host.All<ListView>(f).Single().Items[1].Selected = true)
+                .On<ReportChoice>(f => Dialogs.Click(f, "btnOk"), f => f.Controls.Find("btnOk", true)[0].Enabled);
+            using (dialogs)
+                choice.ShowDialog();
+
+            Assert.Equal("Tipizate/Exam.rdlc", choice.SelectedReportName);
+        }
+
         [Theory]
         [InlineData("Exam.afm", "Exam")]
         [InlineData("Exam.AFM", "Exam.AFM")]
